When a failed package is staged on a different drive or network share from the error_files folder, its files never get there: the framework refuses to move a folder across volumes, so the rescue fails every time. Such packages should be rescued as well, with subfolders included. Staged files must stay untouched until everything has arrived, and a transfer that breaks off should be cleared away and still count as not rescued. If everything arrived but some staged originals cannot be removed, report success and log a warning. Rescues within one volume should work as they do now.

The rescue rests on a single call, tmpFolderPath.MoveTo(errorPath). DirectoryInfo.MoveTo is a rename, and the framework throws an IOException when source and destination have different roots. Nothing next to that call provides for this, so a package staged on another drive or share cannot be rescued at all. The result is presumably the false that the returns comment describes, with the files left staged, and trying again changes nothing because the roots still differ.

Take a tmp folder D:\staging\p1 holding a.jpg and sub\b.jpg, with an error path of C:\data\error_files\p1. Today MoveTo compares D:\ with C:\ and throws, and neither file reaches error_files. With the new branch the roots differ, so both files are copied to C:\data\error_files\p1, the staged ones are deleted, and the log line about the files having been moved is reached. For C:\staging\p1 the roots are both C:\ and the same MoveTo call runs as before.

I decide by comparing the roots up front instead of catching the IOException and copying on any failure. An IOException from a move can also mean that a file is still open, and copying a folder somebody is writing to would be a worse answer than leaving it staged. Telling the causes apart by HResult looks fragile to me, because I do not expect the framework's own root check to carry the same code as the operating system's error. The comparison ignores case, so c:\ and C:\ count as one root. The limit is that a volume mounted into a folder shares its parent's root, and on Unix every path has the root /, so those cases still go through MoveTo and fail as they do today.

Order matters for the copy. Everything is copied first and nothing is deleted until the whole tree has arrived, so a full disk or a dropped connection halfway leaves the staged files complete. In that case the half-filled target is removed and the exception passes on. Without that cleanup, each further attempt could leave another incomplete folder, since the destination picker avoids paths that already exist. The target folder is created before the try block, so the cleanup always has a folder to delete. If that deletion itself fails, its exception replaces the first one; I accept that, because the staged files are intact either way.

For the removal I do not want a recursive delete on the source. A file that lands in the tmp folder after its listing was read would be deleted without ever having been copied. Instead the copy records each folder and file it handled, parents before children, and the removal walks that list backwards. DirectoryInfo.Delete without arguments only removes an empty folder, so a late file keeps its folder in place and survives.

Once the copy is complete, a failed removal must not look like a failed rescue. Reporting false would tell the caller that the files should stay staged, and a later attempt would probably put a second copy in error_files. So that failure is caught on its own, logged as a warning with both folders named, and the rescue goes on as successful. A read-only original on Windows ends up here too, since deleting it is refused. The returns comment has to say this, because true now also covers leftovers.

The signature of TryRescueToErrorFiles stays as it is. FileChangeListener passes the config guid, the package guid, the tmp folder and its logger, and returns the result directly, so it gains the new behaviour without any change. One subtle difference is that MoveTo points the DirectoryInfo at its new location, while the copy leaves it at the old path. Whether anything reads tmpFolderPath after a rescue still has to be checked, though I think it unlikely.

Copying takes longer than a rename, and the call blocks while it runs. For a large package on a slow share that may be noticeable, but the method is synchronous already, and a slow rescue is better than one that can never succeed.

Tests need two roots, which on Windows can be a second drive or a share. They should pin down that a nested tree arrives complete and the source folder is gone, that a locked source file yields false with the staged tree intact and no target folder, and that an undeletable original yields true with the full copy in place. A same-root case should confirm that the folder is still simply moved.

@@ -6,11 +6,13 @@
 public static class ErrorFileRescuer
 {
     /// <summary>
-    /// Moves the given tmp folder into the local error_files folder.
+    /// Moves the given tmp folder into the local error_files folder. A tmp folder on another
+    /// volume cannot be renamed into place, it is copied completely and then removed.
     /// The shared "to be packaged" folder is owned by the whole move config, not by a single
     /// package, and is never moved. If it still holds other packages the rescue is skipped.
     /// </summary>
-    /// <returns>False if the files could not be rescued and should stay staged.</returns>
+    /// <returns>False if the files could not be rescued and should stay staged. Staged originals
+    /// that could not be removed after a complete copy do not count as a failure.</returns>
     public static bool TryRescueToErrorFiles(Guid moveConfigId, Guid? packageGuid,
         DirectoryInfo? tmpFolderPath, Microsoft.Extensions.Logging.ILogger logger)
     {
@@ -39,7 +41,15 @@
             // The destination is chosen just before the move, so an earlier rescue of the same
             // package is never overwritten.
             var errorPath = FreeErrorFilesDirectory(moveConfigId, packageGuid);
-            tmpFolderPath.MoveTo(errorPath);
+            if (string.Equals(tmpFolderPath.Root.FullName, new DirectoryInfo(errorPath).Root.FullName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                tmpFolderPath.MoveTo(errorPath);
+            }
+            else
+            {
+                MoveAcrossVolumes(tmpFolderPath, errorPath, packageGuid, logger);
+            }
 
             logger.LogError("Failed to move package with id {PackageId}, its files were moved to {ErrorFolder}", 
                 packageGuid, errorPath);
@@ -50,6 +60,41 @@
             logger.LogError(e, "Could not move the tmp folder of package {PackageId} to error_files, its files stay staged: {Message}",
                 packageGuid, e.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the folder to the given path and removes the original once the copy is complete.
+    /// A copy that fails halfway is deleted again and leaves the original untouched.
+    /// </summary>
+    private static void MoveAcrossVolumes(DirectoryInfo source, string errorPath, Guid? packageGuid,
+        Microsoft.Extensions.Logging.ILogger logger)
+    {
+        var copied = new List<FileSystemInfo>();
+        Directory.CreateDirectory(errorPath);
+        try
+        {
+            CopyFolder(source, errorPath, copied);
+        }
+        catch
+        {
+            Directory.Delete(errorPath, true);
+            throw;
+        }
+
+        try
+        {
+            // Only what was copied is deleted, children before their folder. A file that arrived
+            // in the meantime keeps its folder from being deleted and is not lost.
+            for (var i = copied.Count - 1; i >= 0; i--)
+            {
+                copied[i].Delete();
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Package {PackageId} was copied to {ErrorFolder}, but its tmp folder {Folder} could not be removed completely.",
+                packageGuid, errorPath, source.FullName);
         }
     }
 
@@ -74,4 +119,23 @@
 
         return candidate;
     }
+
+    /// <summary>
+    /// Copies a folder with all subfolders and records every copied entry, parents first.
+    /// </summary>
+    private static void CopyFolder(DirectoryInfo source, string targetPath, List<FileSystemInfo> copied)
+    {
+        Directory.CreateDirectory(targetPath);
+        copied.Add(source);
+        foreach (var file in source.GetFiles())
+        {
+            file.CopyTo(Path.Combine(targetPath, file.Name));
+            copied.Add(file);
+        }
+
+        foreach (var folder in source.GetDirectories())
+        {
+            CopyFolder(folder, Path.Combine(targetPath, folder.Name), copied);
+        }
+    }
 }
